Several jobs in the game's test suite are checked at only one end or in only one direction. The sound bar is never emptied, the effects bar is never pushed past full, and neither an emptied volume nor the effects volume is shown to survive a restart. A score equal to the saved high score is never tried, and the time format is tried on a single value. The countdown is never shown to hold the race clock, reaching the 120 speed cap is never shown to hold, and a pause is never shown to keep the bike in place. Add these cases so a break at the untested end fails.

The suite drives the game through Host.Run lines and reads engine state, drawn records and prefs. Most jobs have a test, but many are tried from only one side. I want to close those gaps without loosening anything already asserted.

The settings tests are the clearest case. SettingsBarsAndVolumesStopAtBothEnds has a name that promises both ends, but it tries the top end only on the sound bar, with a click at 900 430, and the bottom end only on the effects bar, with twelve clicks at 500 350. A clamp written for one bar and forgotten on the other would pass today. I will click 900 350 at the start as well, so both bars are tried at full. Then I assert (300, 300) for the two widths, 0.5 for the music volume and 0.5 for hurdlesSound. After the effects bar is emptied I will also empty the sound bar with twelve clicks at 500 430, and assert width 0, bgMusic volume 0 and a saved "soundVolume" of 0. That mirrors the three checks already made for the effects side.

An emptied bar raises one more question. When prefs start empty, the launch test shows that every volume comes up at 0.5. So the start-up code substitutes a default when nothing is saved. If that substitution keys on the value being 0 and not on the key being absent, a player who mutes the music gets it back at half volume on the next launch. I will pin this down in the same test. After both bars are at 0, Host.Start runs again, which reloads prefs from the same temp file. The settings scene then loads with a 0.05 wait, which is 3 frames. Both reloaded widths must then read (0, 0), and bgMusic, buttonSound and hurdlesSound must all read 0. buttonSound belongs here because the first settings test shows that it follows the effects bar: 0.5 falls to 0.45 and comes back.

After that restart I will click 900 350 once and expect the effects bar at 30 and hurdlesSound at 0.05. This shows that the upward step works from empty and adds exactly one step. I keep this check after the restart on purpose and do not reload a 30-wide bar. If the width is rebuilt from the saved float by multiplying and truncating, 0.05 could come back as 29 or 30, and I have no reason to pin which. Zero is exact under any formula, so the reload check stays at 0. I need a fresh Find after Host.Start, because the old settings reference belongs to the engine state from before the reset.

The first settings test reloads after a restart too, but it only checks the sound bar at 270 and the music volume. Before the restart the effects bar went 300 to 270 and back to 300, with buttonSound following. Nothing confirms that this round trip was saved and reloaded. I will read both widths as (270, 300) from the reloaded controller and assert that buttonSound and hurdlesSound come back at 0.5. The existing checks on 270 and 0.45 stay, the 270 folded into the tuple.

The race clock test asserts Drew("100.0") only at 0.5 s. At 1.5 s and 2.5 s it checks only the countdown digits. A timer that starts counting down with the countdown instead of after it would show 98.5 and 97.5 at those points, and today's test would miss that until the 42.4 check much later. That late check would then fail with a confusing number. I will add Drew("100.0") to both countdown checks, so the clock is shown to hold at 100.0 through "02" and "01". The !Timer_Script.startRace check stays where it is.

TimeDisplayFormatsMinutesSecondsAndHundredths checks only 125.5, which gives "02:05:50". That single value cannot show the zero value, or a two-digit hundredths part other than 50. I will make it a Theory and keep 125.5 / "02:05:50" as the first case. The new cases are 0 giving "00:00:00", 9.5 giving "00:09:50", 61.25 giving "01:01:25" and 599.75 giving "09:59:75". I pick values whose fractional parts are exact in binary (.5, .25, .75). A value like 5.05f is really 5.0499999, and the hundredths digit would then depend on rounding against truncation, which I don't want to pin. For 599.75 the minutes are 9, the seconds 59 and the hundredths 75 whether the method uses division and modulo or a scaled integer.

SpeedStopsAt120AndDistanceKeepsGrowing asserts 120 at 211 s and then only that distance grows. A cap that holds for a moment but gives way at the next raise would pass. From the ride test the first raise comes between about 3 s and 30.5 s into the level, so a further 30 s wait probably spans at least one more raise interval. I will add a 30 s wait and assert the velocity is still 120. This adds 1800 frames, so the test runs longer, but only by a fraction of its current length.

In HighScoreTakesOnlyAHigherScoreOfTheModePlayed the cases are 500 over 100, 50 under 100, and 300 over 100. The boundary, a score equal to the saved high score, is missing. "Only a higher score" means a tie must not set checkIfHighScore, and an implementation using >= would wrongly tell a player they set a record. After the last assertion the survival high is 300 and CurrentScore is still 300. So I reset checkIfHighScore to 0, call calculateHighScore and expect (500, 300, 0). Then I switch to time mode with a CurrentScore of 500 against the saved 500, call it again and expect (500, 300, 0) once more. That tries the tie in both modes.

The pause test shows that the timer and score freeze while timeScale is 0. By the file's own comment, Engine.Step moves the bike by velocity times deltaTime. deltaTime is 0 while paused, so the bike must not move. A regression that moved the bike with unscaled time, or kept forcing velocity forward outside the step, would go unnoticed. I will record Bike.position.z next to the timer and score state, assert it is unchanged after the 2 s paused wait, and assert it has grown after unpausing and waiting 1 s. That later assertion sits beside the existing check that the timer falls and the score rises.

Here is how one example reads today and after the change. In the bars test, twelve clicks at 500 430 are never made today, so a sound bar that went to -30 or stopped at 30 would pass. With the new lines the width must be exactly 0 and the saved "soundVolume" exactly 0. In the high score test, CurrentScore 300 against a survival high of 300 is never tried today. With the new lines checkIfHighScore must stay 0.

No production code changes, and no existing assertion is removed or weakened. The merged tuple assertions check the same values as before plus the new ones. Every new call uses helpers and members the file already uses: Play, Find, Sound, Bike, PlayerPrefs, Host.Start, calculateHighScore and setTimeFormatforDisplay. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed. I also update the comment in the bars test from "the bar" to "a bar", because the loop it describes now runs for both bars.

@@ -74,8 +74,13 @@
 		Assert.Equal(3, StartUpSoundController_Script.buttonSound.oneShots.Count);
 		Host.Start();
 		Play("load settingsScene", "wait 0.05");
-		Assert.Equal(270, Find<settingSoundVolumeController_Script>().progressBarWidth_Sound);
+		var reloaded = Find<settingSoundVolumeController_Script>();
+		// The effects bar was back at 300 before the restart, so it reloads full with both of its
+		// sounds.
+		Assert.Equal((270, 300), (reloaded.progressBarWidth_Sound, reloaded.progressBarWidth_FX));
 		Assert.Equal(0.45f, Sound.bgMusic.volume, 3);
+		Assert.Equal(0.5f, StartUpSoundController_Script.buttonSound.volume, 3);
+		Assert.Equal(0.5f, StartUpSoundController_Script.hurdlesSound.volume, 3);
 		Play("click 40 700");
 		Assert.Equal("mainMenuScene", Engine.level);
 		Play("load settingsScene", "wait 0.05", "key Escape");
@@ -84,25 +89,42 @@
 
 	[Fact]
 	public void SettingsBarsAndVolumesStopAtBothEnds (){
-		Play("load settingsScene", "click 900 430");
+		Play("load settingsScene", "click 900 430", "click 900 350");
 		var settings = Find<settingSoundVolumeController_Script>();
-		Assert.Equal(300, settings.progressBarWidth_Sound);
+		// Both bars start full, so a click at 900 on either leaves it and its volume where they are.
+		Assert.Equal((300, 300), (settings.progressBarWidth_Sound, settings.progressBarWidth_FX));
 		Assert.Equal(0.5f, Sound.bgMusic.volume);
-		// At 30 a click, ten clicks empty the bar; twelve show it stays at 0.
+		Assert.Equal(0.5f, StartUpSoundController_Script.hurdlesSound.volume);
+		// At 30 a click, ten clicks empty a bar; twelve show it stays at 0.
 		for (int i = 0; i < 12; i++) Play("click 500 350");
 		Assert.Equal(0, settings.progressBarWidth_FX);
 		Assert.Equal(0, StartUpSoundController_Script.hurdlesSound.volume);
 		Assert.Equal(0, PlayerPrefs.GetFloat("FXVolume"));
+		for (int i = 0; i < 12; i++) Play("click 500 430");
+		Assert.Equal(0, settings.progressBarWidth_Sound);
+		Assert.Equal(0, Sound.bgMusic.volume);
+		Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
+		// Saved empty volumes are kept on the next launch, not taken for missing ones.
+		Host.Start();
+		Play("load settingsScene", "wait 0.05");
+		var reloaded = Find<settingSoundVolumeController_Script>();
+		Assert.Equal((0, 0), (reloaded.progressBarWidth_Sound, reloaded.progressBarWidth_FX));
+		Assert.Equal(new[]{ 0f, 0f, 0f }, new[]{ Sound.bgMusic.volume, StartUpSoundController_Script.buttonSound.volume, StartUpSoundController_Script.hurdlesSound.volume });
+		// From empty, a click at 900 fills one step and no more.
+		Play("click 900 350");
+		Assert.Equal(30, reloaded.progressBarWidth_FX);
+		Assert.Equal(0.05f, StartUpSoundController_Script.hurdlesSound.volume, 3);
 	}
 
 	[Fact]
 	public void RaceClockCountsDownThenRunsOutIntoGameOver (){
 		Play("set isInTimeMode 1", "load gamePlayScene", "wait 0.5");
 		Assert.True(Drew("03") && Drew("100.0"));
+		// The race clock holds at 100.0 for the whole countdown.
 		Play("wait 1");
-		Assert.True(Drew("02"));
+		Assert.True(Drew("02") && Drew("100.0"));
 		Play("wait 1");
-		Assert.True(Drew("01") && !Timer_Script.startRace);
+		Assert.True(Drew("01") && Drew("100.0") && !Timer_Script.startRace);
 		Play("wait 1");
 		Assert.True(Timer_Script.startRace);
 		// After 60.6 s in all, 57.6 past the 3 s countdown, a 100 s clock reads 42.4.
@@ -115,9 +137,15 @@
 		Assert.Equal("gameOverScene", Engine.level);
 	}
 
-	[Fact]
-	public void TimeDisplayFormatsMinutesSecondsAndHundredths (){
-		Assert.Equal("02:05:50", Timer_Script.setTimeFormatforDisplay(125.5f));
+	// The fractions are exact in binary, so the hundredths do not hang on rounding.
+	[Theory]
+	[InlineData(125.5f, "02:05:50")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(9.5f, "00:09:50")]
+	[InlineData(61.25f, "01:01:25")]
+	[InlineData(599.75f, "09:59:75")]
+	public void TimeDisplayFormatsMinutesSecondsAndHundredths (float seconds, string shown){
+		Assert.Equal(shown, Timer_Script.setTimeFormatforDisplay(seconds));
 	}
 
 	[Fact]
@@ -150,6 +178,9 @@
 		var distance = PlayerPrefs.GetInt("DistanceCovered");
 		Play("wait 0.5");
 		Assert.True(PlayerPrefs.GetInt("DistanceCovered") > distance);
+		// Another half-minute probably spans at least one more raise, yet the speed stays at the cap.
+		Play("wait 30");
+		Assert.Equal(120, Bike.rigidbody.velocity.z);
 	}
 
 	[Fact]
@@ -201,6 +232,13 @@
 		Play("set CurrentScore 300");
 		ScoreController_Script.calculateHighScore();
 		Assert.Equal((500, 300, 1), (PlayerPrefs.GetInt("TimeModeHighScore"), PlayerPrefs.GetInt("SurvivalModeHighScore"), PlayerPrefs.GetInt("checkIfHighScore")));
+		// A score equal to the saved one is no new high score, in either mode.
+		Play("set checkIfHighScore 0");
+		ScoreController_Script.calculateHighScore();
+		Assert.Equal((500, 300, 0), (PlayerPrefs.GetInt("TimeModeHighScore"), PlayerPrefs.GetInt("SurvivalModeHighScore"), PlayerPrefs.GetInt("checkIfHighScore")));
+		Play("set isInSurvivalMode 0", "set isInTimeMode 1", "set CurrentScore 500");
+		ScoreController_Script.calculateHighScore();
+		Assert.Equal((500, 300, 0), (PlayerPrefs.GetInt("TimeModeHighScore"), PlayerPrefs.GetInt("SurvivalModeHighScore"), PlayerPrefs.GetInt("checkIfHighScore")));
 	}
 
 	[Fact]
@@ -251,11 +289,15 @@
 		// Time.time and the timers due on it stand still.
 		Play("set isInTimeMode 1", "set isInSurvivalMode 1", "load gamePlayScene", "wait 4", "click 980 40");
 		var state = (Timer_Script.timer, ScoreController_Script.score);
+		// Engine.Step moves the bike by velocity times deltaTime, so the bike stands still too.
+		var z = Bike.position.z;
 		Play("wait 2");
 		Assert.Equal(state, (Timer_Script.timer, ScoreController_Script.score));
+		Assert.Equal(z, Bike.position.z);
 		Assert.False(Drew("healthBarBGTexture2"));
 		Play("click 980 40", "wait 1");
 		Assert.True(Timer_Script.timer < state.timer && ScoreController_Script.score > state.score);
+		Assert.True(Bike.position.z > z);
 		Assert.True(Drew("healthBarBGTexture2"));
 	}
 }
